With readonlymode set to false, readpop3 can remove emails whose content never gets used. Emails are deleted one by one while the mailbox is still being read, so if a later email fails, the earlier ones are already marked for deletion and the child tasks never run. An email that yields nothing, such as a plain one under attachmentsonly, is deleted as well. An email should leave the server only after its content is queued. A run that fails while reading should leave both queue and mailbox untouched, in read-only mode too for the queue. Emails yielding nothing should stay.

The loop in ExecuteTask does three things for each listed email that passes the subject filter before it looks at the next one: it builds a viMultipartMessage from the email, enqueues it if mpm.Count is above zero, and calls pop3Client.Delete on the listed entry when _readOnly is false. Reading and removing are therefore interleaved, and the decision to delete email one is taken before anything is known about email two.

That matters because of what happens on an exception. The finally block calls pop3Client.Disconnect, and the exception then leaves ExecuteTask before the readSomething check, so base.ExecuteTask is never reached and the child tasks do not run. In POP3 a deletion is only a mark until the session ends properly, and Disconnect probably ends it properly, since that is how deletions take effect on a good run. So the failed run most likely commits the deletions it has already asked for.

Take a mailbox of three emails with readonlymode false, where retrieving the third throws. Under the present lines the first two are enqueued and Delete is called twice, then the exception goes out and no child sees either of them. If the queue does not outlive the failed job, which I have to assume is possible, those two emails exist nowhere. Under the new lines the same mailbox gives zero calls to Enqueue and zero calls to Delete, and the next run finds all three emails again.

There is a second way to lose an email in the same lines. The Delete call depends only on _readOnly, not on mpm.Count. With attachmentsonly true and a single-part email, the else branch adds nothing, mpm.Count is 0, the email is not enqueued, and Delete is still called. The existing comment describes exactly this, so it is known behaviour, but it means the task silently throws away mail it has decided not to use. The same holds for a multipart email that has only body components.

Both cases break one rule that I want to hold: an email leaves the server only after its content has gone to the queue. I treat them as one problem because the same bookkeeping settles both. If I remember only the entries that gave content, and act on that memory after the whole list is read, neither loss can happen.

So the method becomes two passes inside the same try. The first pass retrieves, filters and collects, and records the listed entry in takenEntries and its content in takenContents. The second pass enqueues every recorded content and then, when _readOnly is false, deletes every recorded entry. Deletion still receives the listed entry and not the retrieved message, which keeps the point the present comment makes about both calls referring to the same listed email.

I consider simply moving the Delete calls to the end and leaving Enqueue in the loop. That protects the mailbox, but a failed run would then leave the first two contents in the queue while the emails are still on the server. A retry in the same job would enqueue them again, and the children would process them twice. Holding back both steps makes a failure while reading leave nothing behind, which is easier to reason about. It does change read-only mode slightly: today a run that fails partway leaves the earlier emails in the queue, and after this it leaves none.

The other candidate is to delete only after the child tasks have finished. That would be the stronger guarantee, but it means holding the connection open while children run for an unknown time, and a server may drop an idle session. It would also alter the present order, in which Disconnect comes before base.ExecuteTask. I keep that order, so a failure inside a child is still not covered by this change, and a job that needs that protection should stay in read-only mode.

Failures in the second pass deserve an honest look. If Enqueue throws, no Delete has been called yet, so the mailbox is intact, though some contents may already be in the queue. If Delete throws halfway, everything is in the queue already, some entries may be removed, and the children are skipped because the exception leaves the method, as it does today. I accept this, since by then all the risky work of fetching and parsing is behind us.

Deferring the deletions should not disturb message identity. POP3 message numbers stay fixed for the length of a session, and deleting does not renumber the rest, so calling Delete after all retrievals addresses the same emails as calling it between them. Holding the contents in a list should not cost much memory either, because the present code already leaves every multipart message in the queue before any child can take one out.

Building the parts moves into a private method, CollectParts, which takes the retrieved message and returns its viMultipartMessage. The conditions stay the same: body components are kept only when _attachmentsOnly is false, binary attachments go through BinaryData, other attachments through Data, and a single-part email gives its Body named by its Subject. Having it separate keeps the first pass short and makes it plain that reading content has no effect on the queue or the server.

With that in place the readSomething flag has no job left. It is set exactly where a part is added, and an email with an added part is one whose Count should be above zero, so asking whether takenContents holds anything gives the same answer. The children therefore still run only when this run took content, whatever the queue held before, and the comment beside that check remains correct.

One consequence needs to be accepted knowingly. Emails that yield nothing now stay on the server, so with attachmentsonly true they are listed and retrieved again on every run until somebody removes them. Anyone who relied on the task to clear such mail will notice the mailbox growing. I think that is the right side to err on, since emails that fail the subject filter already stay in the same way. The comments at the top and on _readOnly have to state the new rule.

A test should use a fake or local mailbox with readonlymode false. It should pin down that a failure on the third of three emails leaves the queue empty and all three on the server, and that a clean run enqueues three messages in list order and removes all three. A further case should use attachmentsonly with one plain email and one carrying an attachment, expecting one queued message, the plain email still present and the other gone. A last case with only the plain email should show that no child runs.

@@ -1,12 +1,15 @@
 /*
  * Reads every email listed in a POP3 mailbox and turns each email that passes the filter into its
- * own multipart message on the job's named queue. It can then delete the email from the server,
- * and it runs the container's child tasks if any content was taken. The list is taken once. Each
+ * own multipart message on the job's named queue. It can then delete the queued emails from the
+ * server, and it runs the container's child tasks if any content was taken. The list is taken
+ * once, and the whole of it is read before anything is queued or deleted. Each
  * entry is then retrieved in full and filtered by subject before its parts are collected. For a
  * multipart email, body components are kept unless attachmentsonly is set, and every other
  * component is kept as an attachment, binary or text. A single-part email contributes its body
  * named by its subject, or nothing when attachmentsonly is set. Once connected, the client is
- * disconnected in a finally, even when retrieval or deletion throws.
+ * disconnected in a finally, even when retrieval or deletion throws. A failure while reading
+ * leaves the queue and the mailbox as they were, and an email that yields no content is never
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
         private bool _attachmentsOnly = false;
         /// <summary>
         /// True by default, so emails stay on the server unless readonlymode is set to false.
+        /// Even then only emails whose content was put on the queue are deleted.
         /// </summary>
         private bool _readOnly = true;
 
@@ -121,7 +125,10 @@
 
         public override void ExecuteTask()
         {
-            bool readSomething = false;
+            // Listed entries that yielded content, and that content, both in list order. They are
+            // filled while reading and acted upon only after the whole list has been read.
+            List<viPop3Message> takenEntries = new List<viPop3Message>();
+            List<viMultipartMessage> takenContents = new List<viMultipartMessage>();
             viMessageQueue queue = viQueueUtils.GetQueue(this.Job, _queueName);
             
             viPop3Client pop3Client = new viPop3Client();
@@ -130,6 +137,8 @@
             pop3Client.Connect(_server, _username, _password, _port);
             try
             {
+                // This loop only reads. If any email fails here, nothing has been queued and
+                // nothing has been marked for deletion, so the next run can start afresh.
                 // Each listed entry is both retrieved and, when deleting, passed to Delete, so
                 // both calls refer to the same listed email.
                 ArrayList inMessages = pop3Client.List();
@@ -139,52 +148,26 @@
                     // An email is skipped only when a filter is set and its subject lacks the
                     // text, as a case-sensitive match; an email with no subject is skipped too.
                     if (_subjectContains != null && _subjectContains.Length > 0 && (message.Subject == null || message.Subject.IndexOf(_subjectContains) == -1)) continue;
-                    // A new message for each email, so every email becomes a separate queue entry
-                    // rather than one shared message.
-                    viMultipartMessage mpm = new viMultipartMessage();
-                    if (message.IsMultipart)
+                    viMultipartMessage mpm = CollectParts(message);
+                    // An email that yields no parts, such as a single-part email with
+                    // attachmentsonly set, is treated like one the filter skips: it is neither
+                    // queued nor deleted.
+                    if (mpm.Count == 0) continue;
+                    takenEntries.Add(inMessage);
+                    takenContents.Add(mpm);
+                }
+                // Everything is queued before the first deletion, so no email is removed from
+                // the server while its content is still waiting to be queued.
+                foreach (viMultipartMessage content in takenContents)
+                {
+                    queue.Enqueue(content);
+                }
+                if (!_readOnly)
+                {
+                    foreach (viPop3Message entry in takenEntries)
                     {
-                        foreach (viPop3Component component in message)
-                        {
-                            // Body components are stored as text from Data under their SourceName;
-                            // with attachmentsonly set, they are dropped.
-                            if (component.IsBody && !_attachmentsOnly)
-                            {
-                                readSomething = true;
-                                mpm.Add(new viByteBuffer(new StringBuilder(component.Data), component.SourceName));
-                            }
-                            // this is attachment, lets process it
-                            if (!component.IsBody)
-                            {
-                                readSomething = true;
-                                // Binary attachments keep their raw bytes through BinaryData; text
-                                // attachments are wrapped from Data. Both are named by the
-                                // component's SourceName.
-                                if (component.IsBinary) mpm.Add(new viByteBuffer(component.BinaryData, component.SourceName));
-                                else mpm.Add(new viByteBuffer(new StringBuilder(component.Data), component.SourceName));
-                            }
-                        }
+                        pop3Client.Delete(entry);
                     }
-                    else
-                    {
-                        if (!_attachmentsOnly)
-                        {
-                            readSomething = true;
-                            // The part is named after the subject, which can be null here only
-                            // when no subject filter is set, because the filter skips emails that
-                            // have no subject.
-                            mpm.Add(new viByteBuffer(new StringBuilder(message.Body), message.Subject));
-                        }
-                    }
-                    // An email that yields no parts, such as a single-part email with
-                    // attachmentsonly set, is not queued but is still deleted below when
-                    // readonlymode is false. Emails the filter skips are neither queued nor
-                    // deleted.
-                    if(mpm.Count > 0) queue.Enqueue(mpm);
-                    if (!_readOnly)
-                    {
-                        pop3Client.Delete(inMessage);
-                    }
                 }
             }
             finally
@@ -192,12 +175,50 @@
                 pop3Client.Disconnect();
             }
             // check if pop3 read something
-            if (readSomething)
+            if (takenContents.Count > 0)
             {
                 // Unlike the file, FTP and MSMQ readers, children run only when this run took
                 // content, regardless of what the queue already held.
                 base.ExecuteTask();
             }
         }
+
+        /// <summary>
+        /// Collects the wanted parts of one retrieved email into a new message, so every email
+        /// becomes a separate queue entry. The result is empty when the email has nothing to take.
+        /// Neither the queue nor the server is touched here.
+        /// </summary>
+        private viMultipartMessage CollectParts(viPop3Message message)
+        {
+            viMultipartMessage mpm = new viMultipartMessage();
+            if (message.IsMultipart)
+            {
+                foreach (viPop3Component component in message)
+                {
+                    // Body components are stored as text from Data under their SourceName;
+                    // with attachmentsonly set, they are dropped.
+                    if (component.IsBody && !_attachmentsOnly)
+                    {
+                        mpm.Add(new viByteBuffer(new StringBuilder(component.Data), component.SourceName));
+                    }
+                    // this is attachment, lets process it
+                    if (!component.IsBody)
+                    {
+                        // Binary attachments keep their raw bytes through BinaryData; text
+                        // attachments are wrapped from Data. Both are named by the
+                        // component's SourceName.
+                        if (component.IsBinary) mpm.Add(new viByteBuffer(component.BinaryData, component.SourceName));
+                        else mpm.Add(new viByteBuffer(new StringBuilder(component.Data), component.SourceName));
+                    }
+                }
+            }
+            else if (!_attachmentsOnly)
+            {
+                // The part is named after the subject, which can be null here only when no
+                // subject filter is set, because the filter skips emails that have no subject.
+                mpm.Add(new viByteBuffer(new StringBuilder(message.Body), message.Subject));
+            }
+            return mpm;
+        }
     }
 }
